Every requested building upgrade that meets its requirements starts in the same tick, however many there are. A player who requests a dozen upgrades gets a dozen construction sites at once, all asking for builders. I want whoever sets up this system to be able to bound how many upgrades are underway in a world at one time, and to change that bound during play, with zero or less meaning no new starts. Requests over the bound should wait untouched and start when room appears, and the number waiting should be readable. Without a bound, everything behaves as today.

The run loop goes over every building in `filterBuildingsThatNeedsToBeBuilt`, and each pass goes straight to `world.NewEntity()` for a timer. There is no condition between entering the loop and creating that entity. The number of upgrades that begin in a tick is therefore exactly the number of buildings that match the filter, and nothing in the system looks at how many are already going.

That matters because a start is not free for the zone. Each one ends with `workerService.SetWorkerTarget` requesting `maxBuilders` workers for its timer, and the building is tagged `destroying` straight afterwards. With many requests at once, the same builders are probably spread over many sites and every affected building sits in its construction state together. A game mode or a difficulty setting has no way to say that only a few upgrades may go on in parallel.

The natural place for the decision is the top of the loop, before anything has been created. A building that is passed over there keeps its request, gets no timer and no tag, and so still matches the filter on the next run. Waiting needs no new state on the building and no queue to maintain. Deciding any later would mean undoing a half-built timer entity.

To decide, I need to know how many upgrades are underway. The file header already states the marker: the building receives a `BuildingConstructionComponent` and the `destroying` tag, and both take it out of the start filter. The exclusions on that filter say the same. A second filter that requires both on a building with a `BuildingUpgradeComponent` is the mirror image, and counting its entities gives the slots in use.

The alternative is a counter inside the system, raised on start and lowered when an upgrade ends. I don't want that, because the end is handled by `BuildingUpgradeSystem_Finish`, so the two systems would have to talk to each other. A private counter would also start at zero for a world that already holds running upgrades, and it would drift if a building vanished halfway. Counting what the world contains avoids all of these cases.

The count is taken once, before the loop, and then raised by hand after each start. I keep it local rather than counting again inside the loop, since it is cheaper and does not rest on when filters absorb entities that change during an iteration. The increment sits directly after the `destroying` tag goes on, which is the point where the building carries both marks.

Take a bound of 2, five requests and nothing running. Under the present lines all five get a timer in one run. With the bound, the count starts at 0, the first two buildings start and raise it to 2, and the other three are passed over, so the held-back number reads 3. The next run counts 2 from the world, starts none and still reports 3. Once one upgrade ends the count is 1, so one more starts and 2 remain waiting.

The default has to leave today's behaviour alone. The session setup constructs the system with only the world, so the bound is an optional constructor argument that defaults to `int.MaxValue`. The comparison `runningUpgrades >= MaxParallelUpgrades` can then never hold for a real count, and the same five requests all start in one run with nothing held back. I prefer this to letting zero mean unlimited, because zero is more useful in its literal sense: no new upgrades begin. A negative value has no meaning of its own, so the setter clamps it to zero with `Mathf.Max`.

The bound is a property as well as an argument, so that it can move during play, for instance when a zone grows. Raising it takes effect at the next run. Lowering it below the current count stops nothing already underway: with three running and a bound of 1, the condition holds until enough of them end. Interrupting work that has begun would be a different feature with its own questions about refunds and workers.

A waiting request looks to the player just like one that does nothing, so I also expose how many were held back in the last run. It is reset to zero at the start of each run and raised for each building passed over, which means it never accumulates between ticks. For this reason the loop uses `continue` and not a break once the bound is reached, since the remaining buildings still have to be counted.

Two limits are worth stating in the comments. The bound applies to the world the system was built for, because both filters come from that world. Also, waiting requests are taken in filter order, which is not necessarily the order in which they were made. Strict ordering would require remembering when each request arrived, and I don't think a first version of the option justifies that. It also still has to be checked that no other system pairs `destroying` with a construction component on an upgradable building for another reason, as that would occupy a slot.

Tests should pin the default first: several eligible buildings and no bound give one timer each in a single run, with zero held back. Then a bound of 2 with five requests should give two timers and three held back, and the three waiting buildings must have neither the `destroying` tag nor a construction component. Clearing both marks from one running building should let exactly one more start. A bound of 0 or -1 should start nothing, and a system created over a world that already contains running upgrades should count them from its first run.

@@ -5,6 +5,10 @@
  * BuildingConstructionComponent pointing at the timer, plus the destroying tag; both take it out
  * of this system's filter, so one request yields one timer. BuildingUpgradeSystem_Finish later
  * undoes the registrations and limits set here.
+ *
+ * MaxParallelUpgrades can bound how many upgrades are underway in this world at once. A request
+ * over the bound is left untouched: it keeps matching the filter and starts in a later run, when
+ * a running upgrade has ended.
  */
 using Leopotam.EcsLite;
 using Components;
@@ -19,12 +23,40 @@
     /// <summary>
     /// Starts an upgrade for each completed building whose upgrade was requested, has no missing
     /// requirements, and has no construction underway: it spawns a timer entity that carries the
-    /// builders, debuff and visuals.
+    /// builders, debuff and visuals. Requests beyond <see cref="MaxParallelUpgrades"/> wait until
+    /// a running upgrade has ended.
     /// </summary>
     public partial class BuildingUpgradeSystem_Start : DefaultSystem<EZEcsWorld>
     {
-        public BuildingUpgradeSystem_Start(EZEcsWorld world) : base(world)
+        // Buildings whose upgrade is underway; each of them takes one of the parallel slots.
+        private EcsFilter filterBuildingsBeingUpgraded;
+
+        private int maxParallelUpgrades;
+
+        /// <summary>
+        /// How many upgrades may be underway in this world at the same time. Zero lets no new
+        /// upgrade start, and negative values count as zero. Lowering it never stops an upgrade
+        /// that is already running.
+        /// </summary>
+        public int MaxParallelUpgrades
         {
+            get { return maxParallelUpgrades; }
+            set { maxParallelUpgrades = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of requests that could have started in the last run but were held back by
+        /// <see cref="MaxParallelUpgrades"/>.
+        /// </summary>
+        public int UpgradesHeldBack { get; private set; }
+
+        /// <param name="world">The world whose buildings are upgraded.</param>
+        /// <param name="maxParallelUpgrades">
+        /// Initial value of <see cref="MaxParallelUpgrades"/>; unbounded if left out.
+        /// </param>
+        public BuildingUpgradeSystem_Start(EZEcsWorld world, int maxParallelUpgrades = int.MaxValue) : base(world)
+        {
+            MaxParallelUpgrades = maxParallelUpgrades;
         }
 
         public override void PreInit(EcsSystems systems)
@@ -37,6 +69,14 @@
                                                      .Exc<BuildingConstructionComponent>().End(capacity: 512);
 
             filterBuildingsThatNeedsToBeBuilt?.DEBUG_SetName(nameof(filterBuildingsThatNeedsToBeBuilt));
+
+            // The counterpart of the exclusions above: a building that has both the component and
+            // the tag is being upgraded. Counting them in the world, instead of keeping a counter
+            // here, stays right when upgrades end elsewhere or were running before this system.
+            filterBuildingsBeingUpgraded = world.Filter<BuildingUpgradeComponent>().TagsSet(EntityStateTags.destroying)
+                                                .Inc<BuildingConstructionComponent>().End(capacity: 512);
+
+            filterBuildingsBeingUpgraded?.DEBUG_SetName(nameof(filterBuildingsBeingUpgraded));
         }
 
         public override void Init(EcsSystems systems)
@@ -45,8 +85,25 @@
 
         public override void Run(EcsSystems systems, float dt = 0)
         {
+            var runningUpgrades = 0;
+            foreach (var _ in filterBuildingsBeingUpgraded)
+            {
+                runningUpgrades++;
+            }
+
+            UpgradesHeldBack = 0;
+
+            // Waiting requests are taken in filter order, not in the order they were made.
             foreach (var entitySurface in filterBuildingsThatNeedsToBeBuilt)
             {
+                if (runningUpgrades >= MaxParallelUpgrades)
+                {
+                    // Nothing has been created or tagged yet, so the building still matches the
+                    // filter in the next run. The loop goes on only to count the others.
+                    UpgradesHeldBack++;
+                    continue;
+                }
+
                 var buildingEntity = entitySurface.entity;
                 var buildingUpgradeComponent = world.GetBuildingUpgradeComponent(buildingEntity);
                 var timerEntity = world.NewEntity();
@@ -101,6 +158,8 @@
                 // this target back to 0 and unregisters the timer from the zone query.
                 workerService.SetWorkerTarget(timerEntity, buildingUpgradeComponent.maxBuilders, world,true, true);
                 world.AddTag(buildingEntity, EntityStateTags.destroying);
+                // The running upgrades were counted before the loop, so this start is added by hand.
+                runningUpgrades++;
 
                 if (world.HasTagAll(buildingEntity, EntityStateTags.readyToBeBuilt))
                 {
